Dropping a table's CDC position also discards every slot change committed more than five days ago, without checking whether the position handed in has got that far. If replication has been paused or is lagging for longer than five days, changes that were never read are thrown away for good, and nothing reports it. The cleanup should only discard old changes up to and including the transaction the given position refers to. If the slot no longer holds that transaction, or the position is not a numeric transaction id, nothing should be discarded. The five-day limit itself stays.

ConsumeOldChanges receives the last position, but its summary shows how little it does with it: null, an empty string and "-1" return at once, and any other value merely opens the door. After that, the two cutoff queries look only at age. Each takes the newest lsn whose timestamp is older than the current time minus five days, and the position appears in neither. The class comment says this method is the one place that calls pg_logical_slot_get_changes, so whatever lsn the query picks decides what leaves the slot permanently.

That is safe only while the reader is never more than five days behind. Take a test_decoding slot in which transaction 700 commits eight days ago at 0/1A000100 and transaction 705 commits six days ago at 0/1A000900, with a position of "700". Both COMMIT rows pass the timestamp test, and ordering by lsn descending with a limit of one yields 0/1A000900. Transaction 705 is therefore inside the range to be discarded, although the position says reading stopped at 700. A later read has no way to get it back.

The missing piece is a second bound, so I want the cutoff query to require both that the row is old enough and that its lsn does not exceed the lsn of the position. A position is probably an xid rather than an lsn, because ExecuteChanges starts from an xid and parses it as a long; what callers store still has to be checked against that. I cannot simply compare xids instead. Transaction ids are handed out when transactions start writing, while the slot delivers transactions in commit order, so a smaller xid can commit later and still be unread. The comparison has to be made on lsn.

Turning an xid into its newest lsn is exactly what ExecuteChanges does before it builds the change SQL. I move that lookup into a private method, FindNewestLsn, and call it from both places, so the two can never disagree about which lsn stands for a transaction. In ExecuteChanges the surrounding parse check, the "Invalid xid" text and the "Failed to get the log lsn" wrapper stay where they are, because the helper catches nothing and only closes what it opens. A missing xid still leaves last_lsn null. TimestampCdcReader goes through the base ExecuteChanges and needs no adjustment.

A nested select inside both cutoff queries would also work, since a null bound matches no row. I prefer the separate lookup because the "position is not in the slot" case then becomes a visible branch with its own comment, instead of a consequence of SQL null rules hidden in two very long strings. The price is one more peek of the slot per cleanup, on a path that already has to scan it for old commits.

The bound is inclusive. For test_decoding, the newest row of a transaction should be its COMMIT row, which is also the row the cutoff query selects, so both sides see the same lsn and the position's own transaction may go once it is old enough. With the slot above and position "700", the lookup gives 0/1A000100, the query picks 0/1A000100, and 705 stays. With position "705", the lookup gives 0/1A000900 and both transactions go, which is what happens today.

The lookup can also come back empty. Say the position is "690" and an earlier cleanup has already discarded that transaction, so the slot starts at 700. Today the query still picks 0/1A000900 and loses two unread transactions. Under the new lines FindNewestLsn returns null and the method returns before any cutoff query is built. Keeping everything is right here, because what remains most likely committed after the position. Old changes do stay in the slot longer, until a position that the slot still holds is passed in, and I accept that over losing data.

A position that does not parse as a long takes the same early return. I choose that over throwing, because a cleanup step has no need to start rejecting values it lets through today, and without a usable bound the only safe amount to discard is none. The lookup sits inside the existing try block, so a database error during it is handled the same way as an error from the cutoff query beside it.

One limit remains. The slot is shared, and the position belongs to a single caller, so another table that lags further behind can still lose old changes when a table that is ahead is cleaned up. Solving that needs knowledge of every table's position, which this method is not given. The new bound never discards more than the age rule alone would.

Tests should pin down the 700 and 705 case for both plugins, checking that 705 can still be peeked afterwards. They should also cover a position equal to the newest old transaction, a position the slot no longer holds, a non-numeric position, and a transaction with a lower xid that commits after the position. On the read side, one test should confirm that ExecuteChanges reports the same messages for an invalid xid and for a failed lookup.

@@ -7,7 +7,8 @@
  * BuildChangeQuery for the change SQL. It then hands the open statement and result set, with a
  * decoder for the plugin, to a ChangeResultSet. Reads use pg_logical_slot_peek_changes, which
  * leaves the slot as it is; only ConsumeOldChanges, run from ForgetPosition, calls
- * pg_logical_slot_get_changes to discard changes committed more than five days ago.
+ * pg_logical_slot_get_changes to discard changes committed more than five days ago, and never any
+ * past the position it is given.
  */
 using System;
 using EvdeFen.Sql;
@@ -249,28 +250,9 @@
 
                 // Finds the newest LSN recorded for that xid. If the slot holds no change for it,
                 // last_lsn stays null and BuildChangeQuery receives null.
-                string query = "select lsn from pg_logical_slot_peek_changes('" + EscapeLiteral(SlotName) + "', NULL, NULL) where xid=" + xidValue + " order by lsn desc limit 1";
-                changeStatement = Source.CreateStatement(new SQLQuery(SqlParser.Parse(query), 1));
-                resultSet = Source.ExecuteQuery(changeStatement, null, 8);
-                if (resultSet.Next()) {
-                    last_lsn = (string)resultSet.GetValue(0);
-                }
+                last_lsn = FindNewestLsn(xidValue);
             } catch (Exception ex) {
                 throw new ProviderException("[PGSQL CDC]", "Failed to get the log lsn, error: " + StringUtil2.QA(ex), ex);
-            } finally {
-                if (resultSet != null) {
-                    try {
-                        resultSet.Close();
-                    } catch (Exception) {
-                    }
-                }
-
-                if (changeStatement != null) {
-                    try {
-                        changeStatement.Close();
-                    } catch (Exception) {
-                    }
-                }
             }
 
             // Same prefix format that the test_decoding query filters on; only its length is
@@ -428,8 +410,39 @@
         }
 
         /// <summary>
-        /// Discards slot changes committed more than five days ago, but only for a real last
-        /// position. Null, "" or "-1" return at once without querying.
+        /// Returns the newest lsn the slot holds for the xid, or null when it holds no change for
+        /// it. The slot is only peeked, and errors are left to the caller.
+        /// </summary>
+        private string FindNewestLsn(long xid) {
+            IDataStatement statement = null;
+            IResultSet resultSet = null;
+
+            try {
+                string query = "select lsn from pg_logical_slot_peek_changes('" + EscapeLiteral(SlotName) + "', NULL, NULL) where xid=" + xid + " order by lsn desc limit 1";
+                statement = Source.CreateStatement(new SQLQuery(SqlParser.Parse(query), 1));
+                resultSet = Source.ExecuteQuery(statement, null, 8);
+                return resultSet.Next() ? (string)resultSet.GetValue(0) : null;
+            } finally {
+                if (resultSet != null) {
+                    try {
+                        resultSet.Close();
+                    } catch (Exception) {
+                    }
+                }
+
+                if (statement != null) {
+                    try {
+                        statement.Close();
+                    } catch (Exception) {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards slot changes committed more than five days ago, up to and including the
+        /// transaction of the last position. Null, "" or "-1" return at once without querying, and
+        /// a position the slot does not hold discards nothing.
         /// </summary>
         private void ConsumeOldChanges(object lastPosition) {
             if (lastPosition == null) {
@@ -446,15 +459,27 @@
             IResultSet resultSet = null;
 
             try {
+                long positionXid;
+                string positionLSN = null;
+                if (long.TryParse(lastLSN, out positionXid)) {
+                    positionLSN = FindNewestLsn(positionXid);
+                }
+
+                // Without an lsn for the position there is no telling which changes were read, so
+                // everything is kept.
+                if (positionLSN == null) {
+                    return;
+                }
+
                 string query = null;
                 // Both queries pull a date-time text out of each row's data with a regex and
                 // compare it with the cutoff cast to varchar, keeping the newest qualifying lsn.
                 // For test_decoding only COMMIT rows are searched; for wal2json the "timestamp"
                 // field is matched in any row.
                 if (StringUtil2.ch(DecodingPlugin, "test_decoding")) {
-                    query = "SELECT lsn, xid, timestamp FROM (SELECT lsn, xid, SUBSTRING(data, 'at (\\d\\d\\d\\d-(0?[1-9]|1[0-2])-(0?[1-9]|[12][0-9]|3[01]) (00|[0-9]|1[0-9]|2[0-3]):([0-9]|[0-5][0-9]):([0-9]|[0-5][0-9]))') AS timestamp FROM pg_logical_slot_peek_changes('" + EscapeLiteral(SlotName) + "', NULL, NULL, 'include-timestamp', 'true') WHERE data LIKE 'COMMIT%') AS S WHERE timestamp < (CURRENT_TIMESTAMP + INTERVAL '-5 day')::varchar ORDER BY lsn desc limit 1;";
+                    query = "SELECT lsn, xid, timestamp FROM (SELECT lsn, xid, SUBSTRING(data, 'at (\\d\\d\\d\\d-(0?[1-9]|1[0-2])-(0?[1-9]|[12][0-9]|3[01]) (00|[0-9]|1[0-9]|2[0-3]):([0-9]|[0-5][0-9]):([0-9]|[0-5][0-9]))') AS timestamp FROM pg_logical_slot_peek_changes('" + EscapeLiteral(SlotName) + "', NULL, NULL, 'include-timestamp', 'true') WHERE data LIKE 'COMMIT%') AS S WHERE timestamp < (CURRENT_TIMESTAMP + INTERVAL '-5 day')::varchar AND lsn <= '" + EscapeLiteral(positionLSN) + "' ORDER BY lsn desc limit 1;";
                 } else if (StringUtil2.ch(DecodingPlugin, "wal2json")) {
-                    query = "SELECT lsn, xid, timestamp FROM (SELECT lsn, xid, SUBSTRING(data, '\"timestamp\":\"(\\d\\d\\d\\d-(0?[1-9]|1[0-2])-(0?[1-9]|[12][0-9]|3[01]) (00|[0-9]|1[0-9]|2[0-3]):([0-9]|[0-5][0-9]):([0-9]|[0-5][0-9]))') AS timestamp FROM pg_logical_slot_peek_changes('" + EscapeLiteral(SlotName) + "', NULL, NULL, 'include-timestamp', 'true')) AS S WHERE timestamp < (CURRENT_TIMESTAMP + INTERVAL '-5 day')::varchar ORDER BY lsn desc limit 1;";
+                    query = "SELECT lsn, xid, timestamp FROM (SELECT lsn, xid, SUBSTRING(data, '\"timestamp\":\"(\\d\\d\\d\\d-(0?[1-9]|1[0-2])-(0?[1-9]|[12][0-9]|3[01]) (00|[0-9]|1[0-9]|2[0-3]):([0-9]|[0-5][0-9]):([0-9]|[0-5][0-9]))') AS timestamp FROM pg_logical_slot_peek_changes('" + EscapeLiteral(SlotName) + "', NULL, NULL, 'include-timestamp', 'true')) AS S WHERE timestamp < (CURRENT_TIMESTAMP + INTERVAL '-5 day')::varchar AND lsn <= '" + EscapeLiteral(positionLSN) + "' ORDER BY lsn desc limit 1;";
                 }
 
                 string b2 = query;
